In the UserData builder, each of the eight editable properties carries its own full copy of the rules for pending values: when a read falls through to the original, when an assignment counts as a change, what gets marked and what gets reset. Adding or adjusting a property means copying that block and swapping names, and a missed reset or flag still compiles but can hand back a stale or wrong profile. The rules should be stated once, with each property showing only what is particular to it. Everything callers see from the builder must stay exactly as it is today.

Every property of the builder follows one rule. A read returns the value from `_original` until something different has been assigned. An assignment compares the incoming value with the original's, either drops or records the pending value, and in both cases sets `_cachedResult` to null. That rule is sound. My concern is that it is spelled out in full for `Email`, `Firstname`, `Lastname`, `InstitutionId`, `Location`, `ExpirationDate`, `UserType` and `AccountDuration`, with only the names and the type differing.

Each copy has two fields that must move together, a value and a flag such as `_isLastnameSet`. The setter then has two branches that touch both, and the changing branch must also set `_isDirty` to true and `_isNone` to false. The compiler checks none of these pairings. If a ninth property is pasted in and one flag name is left over from its neighbour, the code builds cleanly and reads the wrong field's state.

The quietest slip is the last line of the setter. If `_cachedResult = null` goes missing from one property, the builder probably works on first use and then returns an earlier result after a later assignment. Leaving out `_isNone = false` is just as hard to notice, because it only matters for a builder that starts from an empty option. Today eight places have to be right about this, and a reviewer has to read all eight to be sure.

I want to split the rule along its natural seam. One part concerns a single property: is there a pending value, and what is it? The other concerns the builder as a whole: it is dirty, it is no longer none, and its cached result is out of date. The first part becomes a small generic struct, `FieldOverride<T>`, with a `Read` and an `Assign`. The second becomes one private method on the builder, `SetField`, which calls `Assign` and updates the shared state.

The struct's `Assign` returns whether the value differs from the original, which is exactly what the builder needs to know. `SetField` sets `_isDirty` and clears `_isNone` only when that answer is true, and it clears `_cachedResult` regardless. This matches the present branches: the shared flags are touched only in the else branch, while the cache line sits after both.

A dictionary keyed by property name would also remove the repetition, but it would box the dates and durations, lose static typing and turn a misspelled name into a runtime fault. Holding a full mutable copy of the profile would be simpler still, yet it would lose the distinction between an unset property and one with a pending value, and the properties depend on that. A typed holder per property keeps the current model and only stops repeating it.

I choose a struct over a class so that a builder does not need eight extra allocations. The price is the usual trap with mutable structs: if a field holding one were readonly, `Assign` would change a temporary copy and the assignment would vanish. So the fields stay non-readonly, `SetField` takes the holder by `ref`, and the comment on the type says why. The default state of the struct has `_isSet` false, which already means that reads fall through, so no constructor needs to initialise anything.

Take a profile whose `AccountDuration` is 30. Under the present lines, assigning 60 sets `_isAccountDurationSet`, stores 60 and marks the builder dirty, and reads give 60. Assigning null afterwards is also a difference from 30, so the flag stays set and reads give null. Assigning 30 takes the equal branch, clears the flag and the stored value, and reads give 30 from the original, while `_isDirty` stays true.

With the new lines the same sequence gives 60, null and 30. For 60 and null, `Assign` stores the value and returns true, so `SetField` marks the builder dirty. For 30 it resets the holder and returns false, and `SetField` leaves `_isDirty` alone instead of resetting it. I keep that stickiness on purpose. Deriving dirtiness from the current overrides is tempting, but it would be a separate change in how the builder works.

Strings behave the same way too. With an original `UserType` of "student", assigning "Student" counts as a change today, because the default string comparer is ordinal. `EqualityComparer<T>.Default` with `T` as string is that same comparer, so the new setter also keeps "Student" as a pending value. Assigning "student" afterwards drops it, and reads return to the original.

`Location` deserves care because it is an object with its own equality. At present an equal but distinct instance counts as unchanged, and the original's object is kept. The generic comparison resolves to the same `EqualityComparer<UserLocationData>.Default`, so that holds, and I leave the comment about it in the property since it is particular to that type. The comparison also still runs before anything is stored, so if it ever threw, the holder would be as untouched as the fields are now.

The two nullable types work because `T` is inferred as `DateTimeOffset?` and `int?`, not as the underlying types. Null is therefore an ordinary value to compare and store, and the separate `_isSet` is what tells "cleared on purpose" apart from "never assigned". That is also why the holder cannot simply treat null as unset: clearing an expiry date that the original has must still count as a change.

The public surface does not move. Property names and types stay as they are, and `AccountDuration` keeps its `SerializationProperty("duration")` attribute in the same spot, so the serialized name is unaffected. The JSON reader fills a `UserData.Builder`, and the generated extension methods call `WithAccountDuration` on one; both go through public members that keep their signatures. Only private fields change type or disappear. `_isDirty` and `_cachedResult` keep their names and their meaning, which matters if anything derives from the builder.

A test should run the same short sequence over all eight properties: read the original's value, assign something different, assign the original's value again, and check the read after each step. It should also take an immutable result between two assignments and confirm that the second result reflects the second value, which pins the cache reset. Two more cases are worth having: a null assigned over a present `ExpirationDate`, and a builder started from an empty option that stops being empty once a differing value arrives but not when null is assigned over null.

@@ -351,6 +351,71 @@
         /// </summary>
         public class Builder : IImmutableBuilder<UserData>
         {
+            #region Field overrides
+
+            /// <summary>
+            /// This holds the pending value of one property. In its default state the property is
+            /// unset and reads through to the original. It is a mutable struct, so a field of this
+            /// type must never be readonly, or Assign would only change a temporary copy.
+            /// </summary>
+            private struct FieldOverride<T>
+            {
+                private T _value;
+                private bool _isSet;
+
+                /// <summary>
+                /// Returns the pending value, or the original's value while none is pending.
+                /// </summary>
+                public T Read(T original)
+                {
+                    // The flag is needed because null is a legitimate pending value.
+                    if (!_isSet) return original;
+                    return _value;
+                }
+
+                /// <summary>
+                /// Records the value if it differs from the original's, and otherwise drops any
+                /// pending value.
+                /// </summary>
+                /// <returns>true if the value differs from the original's; otherwise, false.</returns>
+                public bool Assign(T original, T value)
+                {
+                    // Strings are compared ordinally here, so a change in case alone counts as a
+                    // modification.
+                    if (EqualityComparer<T>.Default.Equals(original, value))
+                    {
+                        // The value is cleared together with its flag, so a stale value is never
+                        // read back.
+                        _isSet = false;
+                        _value = default(T);
+                        return false;
+                    }
+                    _isSet = true;
+                    _value = value;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Every property setter goes through this method, which keeps the state shared by the
+            /// whole builder in step with the assigned property.
+            /// </summary>
+            private void SetField<T>(ref FieldOverride<T> field, T original, T value)
+            {
+                if (field.Assign(original, value))
+                {
+                    // A real change marks the builder dirty. It also cancels a None state, so the
+                    // builder will produce a Some.
+                    _isDirty = true;
+                    _isNone = false;
+                }
+                // The cache is cleared on every assignment, including one that only restores the
+                // original value.
+                _cachedResult = null;
+            }
+
+            #endregion
+
             #region build up
             
             /// <summary>
@@ -384,42 +449,17 @@
                         
             #region Email
                         
-            private string _Email;
-            private bool _isEmailSet;
+            private FieldOverride<string> _Email;
                         
             public string Email
             {
                 get
                 {
-                    // Until Email is set to a value that differs from the original, reads return
-                    // the original's value.
-                    if (!_isEmailSet) return _original.Email;
-                    return _Email;
+                    return _Email.Read(_original.Email);
                 }
                 set
                 {
-                    var modified = _original.Email;
-                    // Setting the original's value again clears the override, so the property
-                    // reads from the original once more.
-                    if (EqualityComparer<string>.Default.Equals(modified, value))
-                    {
-                        _isEmailSet = false;
-                        // The override is cleared together with its flag, so a stale value is
-                        // never read back.
-                        _Email = null;
-                    }
-                    else
-                    {
-                        _isEmailSet = true;
-                        _Email = value;
-                        // A real change marks the builder dirty. It also cancels a None state, so
-                        // the builder will produce a Some.
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-                    // The cache is cleared on every assignment, including one that only restores
-                    // the original value.
-                    _cachedResult = null;
+                    SetField(ref _Email, _original.Email, value);
                 }
             }
 
@@ -427,36 +467,17 @@
 
             #region Firstname
                         
-            private string _Firstname;
-            private bool _isFirstnameSet;
+            private FieldOverride<string> _Firstname;
                         
             public string Firstname
             {
                 get
                 {
-                    // The same override pattern as Email applies here: unset reads fall through to
-                    // the original.
-                    if (!_isFirstnameSet) return _original.Firstname;
-                    return _Firstname;
+                    return _Firstname.Read(_original.Firstname);
                 }
                 set
                 {
-                    var modified = _original.Firstname;
-                    // Ordinal string equality is used, so a change in case alone counts as a
-                    // modification.
-                    if (EqualityComparer<string>.Default.Equals(modified, value))
-                    {
-                        _isFirstnameSet = false;
-                        _Firstname = null;
-                    }
-                    else
-                    {
-                        _isFirstnameSet = true;
-                        _Firstname = value;
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-                    _cachedResult = null;
+                    SetField(ref _Firstname, _original.Firstname, value);
                 }
             }
 
@@ -464,33 +485,17 @@
 
             #region Lastname
                         
-            private string _Lastname;
-            private bool _isLastnameSet;
+            private FieldOverride<string> _Lastname;
                         
             public string Lastname
             {
                 get
                 {
-                    // The original's value is returned until a differing value is assigned.
-                    if (!_isLastnameSet) return _original.Lastname;
-                    return _Lastname;
+                    return _Lastname.Read(_original.Lastname);
                 }
                 set
                 {
-                    var modified = _original.Lastname;
-                    if (EqualityComparer<string>.Default.Equals(modified, value))
-                    {
-                        _isLastnameSet = false;
-                        _Lastname = null;
-                    }
-                    else
-                    {
-                        _isLastnameSet = true;
-                        _Lastname = value;
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-                    _cachedResult = null;
+                    SetField(ref _Lastname, _original.Lastname, value);
                 }
             }
 
@@ -498,33 +503,17 @@
 
             #region InstitutionId
                         
-            private string _InstitutionId;
-            private bool _isInstitutionIdSet;
+            private FieldOverride<string> _InstitutionId;
                         
             public string InstitutionId
             {
                 get
                 {
-                    // The original's value is returned until a differing value is assigned.
-                    if (!_isInstitutionIdSet) return _original.InstitutionId;
-                    return _InstitutionId;
+                    return _InstitutionId.Read(_original.InstitutionId);
                 }
                 set
                 {
-                    var modified = _original.InstitutionId;
-                    if (EqualityComparer<string>.Default.Equals(modified, value))
-                    {
-                        _isInstitutionIdSet = false;
-                        _InstitutionId = null;
-                    }
-                    else
-                    {
-                        _isInstitutionIdSet = true;
-                        _InstitutionId = value;
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-                    _cachedResult = null;
+                    SetField(ref _InstitutionId, _original.InstitutionId, value);
                 }
             }
 
@@ -532,34 +521,19 @@
 
             #region Location
                         
-            private UserLocationData _Location;
-            private bool _isLocationSet;
+            private FieldOverride<UserLocationData> _Location;
                         
             public UserLocationData Location
             {
                 get
                 {
-                    if (!_isLocationSet) return _original.Location;
-                    return _Location;
+                    return _Location.Read(_original.Location);
                 }
                 set
                 {
-                    var modified = _original.Location;
                     // Location is compared with its own equality, so assigning an equal but
                     // distinct instance counts as unchanged and keeps the original's object.
-                    if (EqualityComparer<UserLocationData>.Default.Equals(modified, value))
-                    {
-                        _isLocationSet = false;
-                        _Location = null;
-                    }
-                    else
-                    {
-                        _isLocationSet = true;
-                        _Location = value;
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-                    _cachedResult = null;
+                    SetField(ref _Location, _original.Location, value);
                 }
             }
 
@@ -567,36 +541,19 @@
 
             #region ExpirationDate
                         
-            private DateTimeOffset? _ExpirationDate;
-            private bool _isExpirationDateSet;
+            private FieldOverride<DateTimeOffset?> _ExpirationDate;
                         
             public DateTimeOffset? ExpirationDate
             {
                 get
                 {
-                    // The original's value is returned until a differing value is assigned. A null
-                    // assigned over a non-null original counts as a change.
-                    if (!_isExpirationDateSet) return _original.ExpirationDate;
-                    return _ExpirationDate;
+                    return _ExpirationDate.Read(_original.ExpirationDate);
                 }
                 set
                 {
-                    var modified = _original.ExpirationDate;
-                    // Two missing dates compare equal, so assigning null over a missing date
-                    // leaves the builder unchanged.
-                    if (EqualityComparer<DateTimeOffset?>.Default.Equals(modified, value))
-                    {
-                        _isExpirationDateSet = false;
-                        _ExpirationDate = default(DateTimeOffset?);
-                    }
-                    else
-                    {
-                        _isExpirationDateSet = true;
-                        _ExpirationDate = value;
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-                    _cachedResult = null;
+                    // A null assigned over a present date counts as a change, while a null over a
+                    // missing date does not.
+                    SetField(ref _ExpirationDate, _original.ExpirationDate, value);
                 }
             }
 
@@ -604,33 +561,17 @@
 
             #region UserType
                         
-            private string _UserType;
-            private bool _isUserTypeSet;
+            private FieldOverride<string> _UserType;
                         
             public string UserType
             {
                 get
                 {
-                    // The original's value is returned until a differing value is assigned.
-                    if (!_isUserTypeSet) return _original.UserType;
-                    return _UserType;
+                    return _UserType.Read(_original.UserType);
                 }
                 set
                 {
-                    var modified = _original.UserType;
-                    if (EqualityComparer<string>.Default.Equals(modified, value))
-                    {
-                        _isUserTypeSet = false;
-                        _UserType = null;
-                    }
-                    else
-                    {
-                        _isUserTypeSet = true;
-                        _UserType = value;
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-                    _cachedResult = null;
+                    SetField(ref _UserType, _original.UserType, value);
                 }
             }
 
@@ -638,35 +579,20 @@
 
             #region AccountDuration
                         
-            private int? _AccountDuration;
-            private bool _isAccountDurationSet;
+            private FieldOverride<int?> _AccountDuration;
+
             [SerializationProperty("duration")]
             public int? AccountDuration
             {
                 get
                 {
-                    // The original's value is returned until a differing value is assigned.
-                    if (!_isAccountDurationSet) return _original.AccountDuration;
-                    return _AccountDuration;
+                    return _AccountDuration.Read(_original.AccountDuration);
                 }
                 set
                 {
-                    var modified = _original.AccountDuration;
                     // A null assigned over a present duration counts as a change and clears the
                     // duration in the result.
-                    if (EqualityComparer<int?>.Default.Equals(modified, value))
-                    {
-                        _isAccountDurationSet = false;
-                        _AccountDuration = default(int?);
-                    }
-                    else
-                    {
-                        _isAccountDurationSet = true;
-                        _AccountDuration = value;
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-                    _cachedResult = null;
+                    SetField(ref _AccountDuration, _original.AccountDuration, value);
                 }
             }
 
